A hyperlink item that is read and then written again loses part of what it held. Its display name, its trailing identifier and its creation time are read past and never written back. A target stored as a plain string comes out in the URL moniker form instead. Re-saving a document therefore silently strips or rewrites link details nobody touched. Please make these survive a read followed by a write, which makes such items longer on output. Links without these details, and targets stored as URL or file monikers, should be written as they are today.

The read side and the write side of this item disagree about what a link consists of. Reading recognises a display name, a frame name, a moniker in one of several forms, a location, an identifier and a creation time. Writing knows only the frame name, the moniker and the location. Everything else is consumed to keep the reader in step and then forgotten, so it is gone by the time Write runs.

The cause is plain in the reading code. Under HasDisplayName the string is read and its value is thrown away. Under HasGUID and HasCreationTime, 16 and 8 bytes are read and dropped. None of the three has a field to land in, so Write could not emit them even if it tried. The loss is silent, because the flags are rebuilt from what Write does emit and the output is still self-consistent.

The moniker has a quieter version of the same problem. When MonikerSavedAsStr is set, the target is read as a hyperlink string, but only the text is remembered, not the form. Write then always puts UrlMonikerClsid in front and uses the length-prefixed layout. A target that was deliberately stored as a bare string comes back labelled as a URL moniker, which is a different statement about the link.

Take a link with the display name "Home", the target "a.htm" saved as a string, an identifier and a creation time, and no frame name or location. Today, writing it back gives the URL moniker identifier, then "a.htm" length-prefixed, with 0x00000001 and 0x00000002 in the flags slot and nothing else. Afterwards it should give "Home", then "a.htm" as a hyperlink string, then the 16 and 8 trailing bytes. The slot then holds those same two bits plus HasDisplayName, MonikerSavedAsStr, HasGUID and HasCreationTime.

My approach is to give each lost piece a field, fill it where the value is already being read, and emit it in Write under the matching flag. The display name is an ordinary string and can go through the same StringSerializer.HyperlinkString pair that the frame name already uses in both directions. The string form of the moniker only needs a boolean, set from the flag just before the branch that tests it. Setting it for either outcome means a later read of a URL moniker into the same item clears it again.

For the identifier and the creation time I keep the raw bytes. I could turn them into a Guid and a date, but nothing here needs to interpret them, and a conversion each way only adds chances to alter a value that should come out exactly as it went in. Two small constants hold the lengths, so the numbers 16 and 8 have a name where they are used.

Another route would be to remember the whole flags value and write it back. I reject that because a flag is a promise that a section follows. A remembered value could announce a frame name that is empty and therefore skipped, and the next reader would take the following bytes for it. Building the flags from the sections actually written, as Write does now, avoids that, so the new bits are added beside each new section. I take them from EsUriFlags rather than as literals, so they are the very members the reading code tests.

Order matters as much as presence. The reader takes the display name before the frame name, and the identifier and then the creation time after the location. Write has to follow the same sequence, so the display name goes in ahead of the frame name, and the two trailing sections go in after the location but before the jump back to the flags slot. That way the end position is taken once everything is out.

Keeping the trailing bytes brings one new hazard. BinaryReader.ReadBytes does not throw at the end of a stream; it returns what is left. Suppose the stream ends after 10 of the 16 identifier bytes. Today those 10 bytes are discarded and no harm follows. If I simply stored them, Write would announce an identifier and supply only 10 bytes of it. A small helper therefore returns null unless the full length arrives, and Write skips a null section. In the same example a flagged creation time yields 0 bytes and is dropped as well.

Some behaviour stays put on purpose. An empty display name is skipped, just as an empty frame name is. A target that did not come from the string form still goes through the UrlMonikerClsid branch, and that includes file monikers; writing those in their own layout is a separate matter. The 0x00000001 and 0x00000002 bits are set for both forms, as they are now for every moniker. An item that never had any of the new pieces leaves the new fields at null and false, so its bytes do not change.

What callers can notice is length. A link that carried these sections now writes more than it did, and anything that records the size of a written item apart from Write itself still has to be checked against that. I expect the effect to be benign, since the output moves closer to what was read, but it deserves a look rather than an assumption. ShapeItemList creates items from an id and a value, and that construction is unaffected.

A test should read a payload with all four details, write it, read the result into a second item and write once more, then check that the two outputs match byte for byte and that the trailing 24 bytes equal those supplied. It should also pin a URL moniker with none of the extras to its present output, and a payload cut off inside the identifier to an output without HasGUID. A last case reads a string-form target and then a URL moniker into one item and expects UrlMonikerClsid in the output.

@@ -16,6 +16,26 @@
     private string moniker;
     private string location;
     private string frameName;
+    private string displayName;
+
+    /// <summary>
+    /// True when the moniker was read as a plain string; Write then stores it in that form instead
+    /// of behind UrlMonikerClsid.
+    /// </summary>
+    private bool monikerSavedAsString;
+
+    /// <summary>
+    /// Byte lengths of the two fixed-size sections that close the payload.
+    /// </summary>
+    private const int LinkIdSize = 16;
+    private const int CreationTimeSize = 8;
+
+    /// <summary>
+    /// Raw bytes of the closing sections as they were read, null when absent; Write emits them
+    /// unchanged.
+    /// </summary>
+    private byte[] linkId;
+    private byte[] creationTime;
 
     internal ListValueItem(int A_0, int A_1): base(A_0, A_1) { }
 
@@ -91,8 +111,8 @@
         flags = (WelriTec.Fields.Shape.EsUriFlags) A_0.ReadInt32();
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasDisplayName) != 0)
         {
-            // The display name is consumed only to advance the reader; its value is not kept.
-            StringSerializer.HyperlinkString(A_0);
+            // The display name is kept only so that Write can put it back.
+            this.displayName = StringSerializer.HyperlinkString(A_0);
         }
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasFrameName) != 0)
         {
@@ -102,7 +122,8 @@
         {
             // A moniker is stored either as a plain string or as an identifier followed by data
             // whose layout depends on that identifier.
-            if ((flags & WelriTec.Fields.Shape.EsUriFlags.MonikerSavedAsStr) != 0)
+            this.monikerSavedAsString = (flags & WelriTec.Fields.Shape.EsUriFlags.MonikerSavedAsStr) != 0;
+            if (this.monikerSavedAsString)
             {
                 this.moniker = StringSerializer.HyperlinkString(A_0);
             }
@@ -130,15 +151,30 @@
         {
             this.location = StringSerializer.HyperlinkString(A_0);
         }
-        // Trailing sections are read past and discarded so later reads stay aligned.
+        // Trailing sections are not interpreted here; their bytes are kept so that Write can put
+        // them back.
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasGUID) != 0)
         {
-            A_0.ReadBytes(16);
+            this.linkId = ReadSection(A_0, LinkIdSize);
         }
         if ((flags & WelriTec.Fields.Shape.EsUriFlags.HasCreationTime) != 0)
         {
-            A_0.ReadBytes(8);
-        }
+            this.creationTime = ReadSection(A_0, CreationTimeSize);
+        }
+    }
+
+    /// <summary>
+    /// Reads a fixed-size section, or gives null when the stream ends inside it, so that Write
+    /// never announces a section it cannot fill.
+    /// </summary>
+    private static byte[] ReadSection(BinaryReader A_0, int A_1)
+    {
+        byte[] section = A_0.ReadBytes(A_1);
+        if (section.Length != A_1)
+        {
+            return null;
+        }
+        return section;
     }
 
     private static string ReadUrlMoniker(BinaryReader A_0)
@@ -196,6 +232,12 @@
         flagsPosition = (int) A_0.BaseStream.Position;
         flags = 0;
         A_0.Write(flags);
+        // Sections go out in the order in which ReadContent takes them in.
+        if (TextHelper.IsNotEmpty(this.displayName))
+        {
+            StringSerializer.HyperlinkString(this.displayName, A_0);
+            flags |= (int) WelriTec.Fields.Shape.EsUriFlags.HasDisplayName;
+        }
         if (TextHelper.IsNotEmpty(this.frameName))
         {
             StringSerializer.HyperlinkString(this.frameName, A_0);
@@ -203,8 +245,16 @@
         }
         if (TextHelper.IsNotEmpty(this.moniker))
         {
-            A_0.Write(UrlMonikerClsid);
-            StringSerializer.LengthPrefixedString(this.moniker, A_0);
+            if (this.monikerSavedAsString)
+            {
+                StringSerializer.HyperlinkString(this.moniker, A_0);
+                flags |= (int) WelriTec.Fields.Shape.EsUriFlags.MonikerSavedAsStr;
+            }
+            else
+            {
+                A_0.Write(UrlMonikerClsid);
+                StringSerializer.LengthPrefixedString(this.moniker, A_0);
+            }
             flags |= 0x00000001;
             flags |= 0x00000002;
         }
@@ -212,6 +262,16 @@
         {
             StringSerializer.HyperlinkString(this.location, A_0);
             flags |= 0x00000008;
+        }
+        if (this.linkId != null)
+        {
+            A_0.Write(this.linkId);
+            flags |= (int) WelriTec.Fields.Shape.EsUriFlags.HasGUID;
+        }
+        if (this.creationTime != null)
+        {
+            A_0.Write(this.creationTime);
+            flags |= (int) WelriTec.Fields.Shape.EsUriFlags.HasCreationTime;
         }
         // Goes back to the flags slot, writes the collected bits, then returns to the end so later
         // writes continue after this item.
